The Merge, SpatialQuery and ExtractFeature commands each carry their own copy of the same plumbing: holding on to the application hook, subscribing to state changes, and checking that the active view is a map contents view. The one thing that really differs, which application states govern each command's availability, is buried in those copies, so any correction has to be made three times. Please keep this behaviour in one place, with each command stating only its own states and its own click action. Clicking, availability, class names and plugin registration must all work exactly as they do today.

Each of the three commands has its own hk field, its own OnCreate and its own StateManager_StateChangedEvent. The OnCreate bodies do the same thing: if the hook is not null, store it and attach a handler to StateManager.StateChangedEvent. The only difference is a short comment that Merge has and the other two lack. Three copies of one rule can drift apart without anybody intending it.

The click side repeats itself too. Every OnClick tests hk.ActiveContentsView for null, tests it again with is IMapContentsView, and then casts the same property with as to reach MapControl. So the answer to "is there a map view to work on" is spelled out three times, and each spelling reads the property three times on a successful click. After that point the commands really do differ: one opens MergeFeatureForm, one opens SpatialQueryForm, and one builds an InterActiveQuery and calls IASpatialQuery.

The state handlers are where duplication hides information. All three call DesktopStateManager.SetPluginEnable with the hook, the command itself, the event arguments, a set of StateEnum flags and false. Only the flags vary. Merge passes NoneLayer and StateDocumentOpen, while the two query commands also pass NoStateContentsInActive and NoneMap. That is the fact a reader needs, and today it sits in the fourth argument of a long call whose bool result is stored in a local and never used.

I want a common base class, MapContentsCommand, that owns the hook, the subscription, the handler and the lookup of the active map view. Each command then supplies its flags through an abstract EnableStates property and keeps its own OnClick. The flags become a small named member with the existing comment beside them, so the difference between Merge and the query commands can be read at a glance.

I considered a static helper that takes the hook and the flags. It would shorten the handler bodies, but every command would still need its field, its subscription and its handler, because the handler has to know which command it serves. An instance base class fits better, since the hook is per-command state and the event handler is naturally an instance method.

I also considered moving OnClick into the base and having each command override a method that receives the MapControl. That gathers slightly more, but Merge also needs hk.Document, so the hook would have to be passed along or exposed anyway. Leaving OnClick in the commands keeps the part that differs in its familiar place, with its using block and comments intact. The base only needs to offer ActiveMapView, which is hk.ActiveContentsView as IMapContentsView.

One decision deserves care: the base class should not implement ICommand. A plugin host probably discovers commands by looking for types that implement that interface and creating them, and an abstract type turning up there could fail on creation. How the host scans still has to be checked, but the question can be sidestepped entirely. The concrete classes declare both the base class and ICommand, and C# lets an inherited public OnCreate satisfy an interface member, so each command remains a complete ICommand.

The price is that this inside the base is not statically an ICommand, so the handler casts it before calling SetPluginEnable. Whatever that parameter's declared type is, today's argument is a class whose only declared interface is ICommand, so an ICommand reference should be accepted equally well. The cast would fail only for a derived class that forgets to declare ICommand, and such a class would not be usable as a command in the first place. A comment on that line records the expectation.

Take a click on Merge when ActiveContentsView is null. Under the present lines the first half of the condition is false and nothing opens. Under the new lines, as applied to null yields null, ActiveMapView is null, and again nothing opens. If the active view is some other kind of view, the is test is false today, and the as conversion gives null afterwards, with the same outcome. With a real map view, both versions take the MapControl from that view and hand it to the form together with hk.Document.

Now take a state change. For Merge, SetPluginEnable receives StateEnum.NoneLayer | StateEnum.StateDocumentOpen and false today, and receives the same two flags and false through EnableStates afterwards. For SpatialQuery and ExtractFeature the value is the four-flag combination in both versions. I deliberately do not bring Merge into line with the other two: adding NoStateContentsInActive and NoneMap might look tidy, but it could change when the button is available, and nothing here says the narrower set is a mistake. Dropping the unused local is safe because the call still happens and its result was never read.

The case of OnClick arriving before OnCreate has supplied a hook also stays as it is. Today hk is null then and reading ActiveContentsView throws; ActiveMapView reads the same property of the same field, so it throws as well. The comment on the field says who reads it without a check, and since that reader is now ActiveMapView, the comment has to follow. The same goes for the summary at the top of the file, which currently says that each command keeps the hook and subscribes for itself.

Names need to hold still. The ribbon group for spatial analysis registers its item with typeof(SpatialQuery).ToString(), so the class must keep both its name and its namespace, RalteTec.MapEditor.Plugin. Adding a base class does not alter what ToString returns for the type. The commands also keep their implicit parameterless constructors, because neither they nor the base declare one, so creating them by reflection continues to work.

The hook field becomes protected instead of private, because Merge reads hk.Document. I keep the short name, since the click code already uses it. EnableStates and ActiveMapView are protected too, so a command's public surface gains nothing. The handler can stay private to the base, and it reads EnableStates only when an event arrives, never during construction, so there is no question of calling an override on a half-built object.

A test should pin down the parts that could slip. With a stub application, OnCreate should attach exactly one handler per command, and OnCreate with null should attach none. Raising a state change should reach SetPluginEnable with the right command and the right flags: two for Merge, four for each of the others. It is also worth asserting that each concrete class is assignable to ICommand while MapContentsCommand is not, since that is the property that protects plugin discovery.

@@ -1,11 +1,12 @@
 /*
  * Provides three map editing commands for the map in the active view: element merging, spatial
- * query through a dialog, and interactive spatial query. Each command keeps the application hook
- * from OnCreate, subscribes to the state manager, and on click requires an active map contents
- * view before using its MapControl. Merge and SpatialQuery open modal forms inside using blocks,
+ * query through a dialog, and interactive spatial query. Their base class MapContentsCommand keeps
+ * the application hook from OnCreate, subscribes to the state manager and looks up the active map
+ * contents view, which every command requires on click before using its MapControl.
+ * Merge and SpatialQuery open modal forms inside using blocks,
  * so each form is disposed as soon as ShowDialog returns. ExtractFeature instead creates an
- * interactive query object and starts it directly. Merge passes the no-layer and document-open
- * flags to SetPluginEnable, while the two query commands also pass the inactive-contents and
+ * interactive query object and starts it directly. Merge names the no-layer and document-open
+ * flags as its enable states, while the two query commands also name the inactive-contents and
  * no-map flags.
  */
 using RalteTec.GeoMap;
@@ -15,14 +16,59 @@
 
 namespace RalteTec.MapEditor.Plugin
 {
-    public class Merge : ICommand
+    /// <summary>
+    /// Shared part of the map editing commands: the application hook, the state subscription and
+    /// the lookup of the active map contents view. It does not implement ICommand itself, so only
+    /// the concrete classes count as commands.
+    /// </summary>
+    public abstract class MapContentsCommand
+    {
+        /// <summary>
+        /// Application hook, null until OnCreate gets a non-null hook. ActiveMapView reads it
+        /// without a null check.
+        /// </summary>
+        protected IApplication hk = null;
+
+        /// <summary>
+        /// State flags handed to SetPluginEnable whenever the application state changes.
+        /// </summary>
+        protected abstract StateEnum EnableStates
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The active view as a map contents view, or null when there is no active view or it is
+        /// of another kind.
+        /// </summary>
+        protected IMapContentsView ActiveMapView
+        {
+            get
+            {
+                return hk.ActiveContentsView as IMapContentsView;
+            }
+        }
+
+        public void OnCreate(IApplication hook)
+        {
+            if (hook != null)
+            {
+                this.hk = hook;
+                //添加事件
+                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+            }
+        }
+
+        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        {
+            // Every concrete class must declare ICommand, as SetPluginEnable works on the command.
+            DesktopStateManager.SetPluginEnable(hk, (ICommand)this, e, EnableStates, false);
+        }
+    }
+
+    public class Merge : MapContentsCommand, ICommand
     {
         #region ICommand 成员
-        /// <summary>
-        /// Application hook, null until OnCreate gets a non-null hook. OnClick reads it without a
-        /// null check.
-        /// </summary>
-        private IApplication hk = null;
         public System.Drawing.Bitmap Bitmap
         {
             get
@@ -83,30 +129,23 @@
         public void OnClick()
         {
             // With no active view, or one that is not a map contents view, nothing is opened.
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            if (ActiveMapView != null)
+            {
+                GISControl.MapControl mapControl = ActiveMapView.MapControl;
                 // The merge form gets both the application document and the MapControl. The using
                 // block disposes it once the modal dialog closes.
                 using (MergeFeatureForm form = new MergeFeatureForm(hk.Document,mapControl))
                     form.ShowDialog();
             }
         }
-
-        public void OnCreate(IApplication hook)
-        {
-            if (hook != null)
-            {
-                this.hk = hook;
-                //添加事件
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
-        }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            // Availability is driven by the no-layer and document-open flags only.
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoneLayer | StateEnum.StateDocumentOpen, false);
+        protected override StateEnum EnableStates
+        {
+            get
+            {
+                // Availability is driven by the no-layer and document-open flags only.
+                return StateEnum.NoneLayer | StateEnum.StateDocumentOpen;
+            }
         }
 
         public string Tooltip
@@ -119,11 +158,9 @@
         }
     }
 
-    public class SpatialQuery : ICommand
+    public class SpatialQuery : MapContentsCommand, ICommand
     {
         #region ICommand 成员
-        private IApplication hk = null;
-
         public System.Drawing.Bitmap Bitmap
         {
             get
@@ -183,9 +220,9 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            if (ActiveMapView != null)
+            {
+                GISControl.MapControl mapControl = ActiveMapView.MapControl;
                 // The query form needs only the MapControl, and the using block disposes it after
                 // ShowDialog returns.
                 using (RalteTec.MapEditor.Plugin.SpatialQueryForm form = new SpatialQueryForm(mapControl))
@@ -193,15 +230,6 @@
             }
         }
 
-        public void OnCreate(IApplication hook)
-        {
-            if (hook != null)
-            {
-                this.hk = hook;
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
-        }
-
         public string Tooltip
         {
             get
@@ -211,17 +239,19 @@
             }
         }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            // Unlike Merge, this command also passes the inactive-contents and no-map flags.
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive | StateEnum.NoneLayer | StateEnum.NoneMap | StateEnum.StateDocumentOpen, false);
+        protected override StateEnum EnableStates
+        {
+            get
+            {
+                // Unlike Merge, this command also names the inactive-contents and no-map flags.
+                return StateEnum.NoStateContentsInActive | StateEnum.NoneLayer | StateEnum.NoneMap | StateEnum.StateDocumentOpen;
+            }
         }
     }
 
-    public class ExtractFeature : ICommand
+    public class ExtractFeature : MapContentsCommand, ICommand
     {
         #region ICommand 成员
-        private IApplication hk = null;
         public System.Drawing.Bitmap Bitmap
         {
             get
@@ -281,9 +311,9 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            if (ActiveMapView != null)
+            {
+                GISControl.MapControl mapControl = ActiveMapView.MapControl;
                 // A fresh query object is made per click. IASpatialQuery starts the query on the
                 // map control without a dialog being shown here.
                 RalteTec.MapEditor.InterActiveQuery query = new InterActiveQuery(mapControl);
@@ -292,15 +322,6 @@
             }
         }
 
-        public void OnCreate(IApplication hook)
-        {
-            if (hook != null)
-            {
-                this.hk = hook;
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
-        }
-
         public string Tooltip
         {
             get
@@ -310,10 +331,13 @@
             }
         }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            // Uses the same four state flags as SpatialQuery.
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive | StateEnum.NoneLayer | StateEnum.NoneMap | StateEnum.StateDocumentOpen, false);
+        protected override StateEnum EnableStates
+        {
+            get
+            {
+                // Uses the same four state flags as SpatialQuery.
+                return StateEnum.NoStateContentsInActive | StateEnum.NoneLayer | StateEnum.NoneMap | StateEnum.StateDocumentOpen;
+            }
         }
 
     }
